The method that turns a TransporteurInterop into a TransporteurExpedition is harder to read than its job requires. The same bitwise question, whether a given part was requested, is written out in full for the address, the administrative references and the shipping costs, so each spelling has to be checked separately. The field-by-field copy of a rate also sits inside two nested loops and hides how zones and rates are assembled. Please simplify this so the rule for requested parts exists once and the zone loop reads clearly. Callers must get exactly the same results as today, in the same order.

The two-argument conversion decides what to copy by testing InfosACharger against three members of TiersCst.TransporteurChargementEnum: Adresse, ReferencesAdmin and FraisPort. Each test masks the value with the member and compares the result with that same member, so the member name appears twice per condition, fully qualified each time. Nothing is wrong with the outcome today. The weakness is that one rule has three copies, and a slip such as masking with one member and comparing with another would compile quietly and leave out a requested part.

The second awkward spot is in the shipping costs. For every zone, the inner loop creates a TarifZoneGeographique, fills Devise, FALP, Forfait, Montant, Quantite and ZoneTarif, then adds it to the zone. The variable for it is declared outside both loops, next to the one for the zone. A reader who wants to know how zones and rates fit together has to go through the copy of a single rate to find the two Add calls that matter.

I put the flag rule in a small private predicate, EstDemande, which takes the requested value and the part, and I put the copy of one rate in a private ConvertirTarifZoneGeographique. The conditions then say which part they are about, and the inner loop says that each interop rate becomes a rate in the zone's list. Both helpers stay private and static, so the public surface of the class does not move. The service that calls this conversion passes either a variable or a single enum member as the second argument, and those calls compile as they do now.

The predicate has to keep the exact comparison, (infosACharger & partie) == partie. Testing for a non-zero mask looks equivalent, but it differs as soon as a member covers several bits, because a partial overlap would then count as requested, or has the value zero, because it would then never count. I have no reason to change that meaning in a simplification. Enum.HasFlag would express the same rule, but it depends on the framework version the project targets, which I would have to check, and a one-line bitwise test carries no such question.

Take a request of Adresse | FraisPort, for a carrier that has an interop address. Today the address condition masks the value with Adresse, gets Adresse back and copies the address; the shipping condition does the same with FraisPort. With the predicate, both calls evaluate the same expression and return true. Assuming the members use distinct bits, which is probably so, the mask for ReferencesAdmin does not equal ReferencesAdmin in either form, so the references stay out.

For the rates, take a zone whose Items hold a first rate with Quantite 10 and Montant 25, then a second with Quantite 50 and Montant 20. The present loop adds two new objects with those values, in that order. The new loop still walks the same Items and adds one freshly created object per item, so the list again holds 10 and 25 followed by 50 and 20. Creating the object inside the helper matters here: reusing one instance would leave the list with the last rate repeated.

The check that transporteurInterop.ReferenceAdministrative is not null stays in its own condition, after the flag test, because it concerns the source data and not the request. The same goes for the address, whose name is still read before the flag is consulted. I keep both checks where they are instead of folding them into the predicate, which would blur two different questions. The remark about flags being tested bitwise moves to the predicate, since that is where the test now lives, and the rate variable declared outside the loops goes away because nothing uses it any more.

A test should pin down the combinations: each part requested alone, Adresse | FraisPort together, and ReferencesAdmin requested while the interop references are null, which must still leave ReferenceAdministrative unassigned by this method. For shipping costs, a carrier with two zones and several rates with different values in all six fields would confirm that every field is carried over, that rates stay with their own zone and that the order follows the interop lists.

@@ -58,15 +58,13 @@
                 if (transporteurInterop.Adresse != null)
                 {
                     retour.Nom = transporteurInterop.Adresse.Nom;
-                    // Flags are tested bitwise, so a value such as Adresse | FraisPort loads both
-                    // parts.
-                    if ((InfosACharger & TiersCst.TransporteurChargementEnum.Adresse) == TiersCst.TransporteurChargementEnum.Adresse)
+                    if (EstDemande(InfosACharger, TiersCst.TransporteurChargementEnum.Adresse))
                         retour.Adresse = TiersTransformation.convertirAdresseInteropEnAdresseDotNet(transporteurInterop.Adresse);
                 }
 
                 // Administrative references are copied only when they are both requested and
                 // present; otherwise ReferenceAdministrative stays unset.
-                if ((InfosACharger & TiersCst.TransporteurChargementEnum.ReferencesAdmin) == TiersCst.TransporteurChargementEnum.ReferencesAdmin && transporteurInterop.ReferenceAdministrative != null)
+                if (EstDemande(InfosACharger, TiersCst.TransporteurChargementEnum.ReferencesAdmin) && transporteurInterop.ReferenceAdministrative != null)
                 {
                     retour.ReferenceAdministrative = new TransporteurRefAdmin();
                     retour.ReferenceAdministrative.NrAccise = transporteurInterop.ReferenceAdministrative.NrAccise;
@@ -74,7 +72,7 @@
                     retour.ReferenceAdministrative.NrClient = transporteurInterop.ReferenceAdministrative.NrClient;
                 }
 
-                if ((InfosACharger & TiersCst.TransporteurChargementEnum.FraisPort) == TiersCst.TransporteurChargementEnum.FraisPort)
+                if (EstDemande(InfosACharger, TiersCst.TransporteurChargementEnum.FraisPort))
                 {
                     retour.FraisPort = new FraisPortTransporteur();
                     // The interop unit is converted to the expedition transport-unit value before
@@ -94,7 +92,6 @@
                     }
 
                     ZoneGeographique zg;
-                    TarifZoneGeographique tzg;
                     // Each interop zone becomes a new ZoneGeographique whose rate list is filled
                     // before the zone is appended. Zone and rate order therefore follow the
                     // interop Items order.
@@ -107,14 +104,7 @@
                         zg.ZoneTarifaire = zgInterop.ZoneTarifaire;
                         foreach (TarifZoneGeographiqueInterop tzgInterop in zgInterop.TarifsZoneGeographique.Items)
                         {
-                            tzg = new TarifZoneGeographique();
-                            tzg.Devise = tzgInterop.Devise;
-                            tzg.FALP = tzgInterop.FALP;
-                            tzg.Forfait = tzgInterop.Forfait;
-                            tzg.Montant = tzgInterop.Montant;
-                            tzg.Quantite = tzgInterop.Quantite;
-                            tzg.ZoneTarif = tzgInterop.ZoneTarif;
-                            zg.ListeTarifZoneGeographique.Add(tzg);
+                            zg.ListeTarifZoneGeographique.Add(ConvertirTarifZoneGeographique(tzgInterop));
                         }
                         retour.FraisPort.ListeZoneGeographique.Add(zg);
                     }
@@ -125,6 +115,35 @@
         }
 
 
+        /// <summary>
+        /// Indique si une partie du transporteur fait partie des informations à charger.
+        /// </summary>
+        /// <param name="infosACharger">Les informations à charger.</param>
+        /// <param name="partie">La partie recherchée.</param>
+        /// <returns>Vrai si la partie est demandée.</returns>
+        private static bool EstDemande(TiersCst.TransporteurChargementEnum infosACharger, TiersCst.TransporteurChargementEnum partie)
+        {
+            // Flags are tested bitwise, so a value such as Adresse | FraisPort loads both parts.
+            return (infosACharger & partie) == partie;
+        }
+
+        /// <summary>
+        /// Transforme un tarif de zone géographique interop en tarif de zone géographique.
+        /// </summary>
+        /// <param name="tzgInterop">Le tarif interop.</param>
+        /// <returns>Un nouveau tarif de zone géographique.</returns>
+        private static TarifZoneGeographique ConvertirTarifZoneGeographique(TarifZoneGeographiqueInterop tzgInterop)
+        {
+            TarifZoneGeographique tzg = new TarifZoneGeographique();
+            tzg.Devise = tzgInterop.Devise;
+            tzg.FALP = tzgInterop.FALP;
+            tzg.Forfait = tzgInterop.Forfait;
+            tzg.Montant = tzgInterop.Montant;
+            tzg.Quantite = tzgInterop.Quantite;
+            tzg.ZoneTarif = tzgInterop.ZoneTarif;
+            return tzg;
+        }
+
         #endregion
 
     }
